The guild action tests are weaker than they look around jump distance. The out-of-range code for an unreachable system (-1 jumps) is asserted while the error variable still holds the same code from the six-jump check, so a rejection that reports nothing would still pass. The accepted side of the range is only tried at 3 jumps, so a limit that cuts in too early would go unnoticed.

Each rejection should prove its own reported reason, and both ends of the allowed range should be covered, with the distance rule failing separately from the cost rule. All existing checks must stay.

The guild checks return a bool and report the reason for a refusal through a `ref` error code. Both tests declare one `int err = 0` and pass it to every call, and the comment in the first test says openly that `err` is shared across calls. That is safe only while each expected code differs from whatever the previous call left in the variable.

In the distance section that condition does not hold. The six-jump call is expected to leave `ErrCodeGuildActionJumpDistanceOutOfRange` in `err`, and the next call, with -1 jumps, is expected to report exactly the same code. Suppose `IsEnoughInfoPoint` returned false for -1 without writing anything. `Assert.False` would pass, and `Assert.Equal` would compare the expected code with the value left over from six jumps, so it would pass too. The player would get a refusal without its proper reason, and this test would stay green.

With a code cleared to 0 before each call, the same faulty behaviour gives a different result. The -1 call returns false, `err` is still 0, and the comparison with the out-of-range code fails, assuming that code is not itself 0, which is probably so for an error code. A correct implementation writes the code itself and passes in both arrangements, so the stricter form asks for nothing beyond what the test already claims to verify.

The second gap is the range itself. `World` sets the constant to 5, but the only distance that `IsEnoughInfoPoint` is expected to accept is 3, and the nearest rejected one is 6. An implementation that refused the fifth jump, for example by comparing with greater-or-equal instead of greater, would satisfy every present assertion. With an accepted check at 5 jumps, that implementation fails. The existing comment calls six jumps one past the configured 5, so I read the limit as inclusive.

The lower end deserves the same attention. The cost of 0 jumps is already asserted as 100, which suggests that an action at no distance is legitimate, while -1 stands for a system that is not reached. Accepting 0 next to rejecting -1 pins that boundary: a check that treated 0 as unreachable would be caught. For both accepted distances I keep the balance at 100000, far above any cost in range, so the points rule cannot be what decides the result.

The smallest repair would be to write `err = 0` before the -1 call. That closes today's hole but leaves the trap for the next person who adds two cases with the same code. Giving every call its own named variable would work as well, but it is noisy and just as easy to get wrong by copying a line. I prefer to put the clearing where it cannot be forgotten: a small delegate type taking `ref int err`, with `AssertRejected` and `AssertAccepted` each owning a fresh local. A plain `Func` cannot carry a `ref` parameter, which is why the delegate has to be declared. The lambdas keep the literal arguments at the call sites, so each case still reads as the real call.

`AssertAccepted` deliberately looks only at the return value. The present tests never state what a successful check does to the code, and asserting that it remains 0 would introduce a new rule that I have no basis for. `AssertRejected` insists on both the false result and the expected code, which is the pairing the present assertions already use. Its expected code is an `int`, matching the variable it is compared with.

I also move the distance cases into a test of their own. At present they follow the payment cases, so a failure at 174 or 175 points stops the method before any distance is tried, and one broken rule hides the state of the other. The payment test keeps its boundary: 174 points are refused for the three-jump cost of 175, and 175 points are accepted. I add the cost at the farthest distance there too. 100 * (1 + 0.25 * 5) is 225, so the formula is checked at the edge of the range as well as at 0, 1 and 3 jumps.

In the sovereignty test the three expected codes are all different, so a leftover value cannot hide a missing one today. I still run those calls through the same helpers. Otherwise the two styles would sit side by side, and a later case added there with a repeated code would bring the weakness back. The held system, the unheld one, the unknown action id and the raised level requirement all keep their arguments and expected codes.

Two comments need attention. The one describing `err` as shared becomes false and has to go, and the description at the top of the file should say that the code is cleared before each check. What still has to be checked is that the guild code really accepts 0 and 5 jumps. If it refuses either, the comment about the range or the guild rule itself is wrong, and that is worth knowing.

@@ -2,7 +2,7 @@
  * Checks the guild action screen's cost and placement rules on a GuildWorld whose guild holds
  * GuildWorld.HeldSolarSystemId. World adds a config row for a test action id and sets the maximum
  * jump distance constant to 5. Each check that fails reports its reason through the ref error
- * code, which the tests assert after every false result.
+ * code, which the tests clear before each check and assert after every false result.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -35,6 +35,23 @@
             return world;
         }
 
+        // One check of the guild action screen; a check that fails writes its reason to err.
+        private delegate bool ActionCheck(ref int err);
+
+        // Starts from a cleared code, so the asserted code can only come from this check.
+        private static void AssertRejected(int expectedCode, ActionCheck check)
+        {
+            int err = 0;
+            Assert.False(check(ref err));
+            Assert.Equal(expectedCode, err);
+        }
+
+        private static void AssertAccepted(ActionCheck check)
+        {
+            int err = 0;
+            Assert.True(check(ref err));
+        }
+
         [Fact]
         public void InformationPointsPayTheActionCostRaisedPerJumpWithinTheRange()
         {
@@ -45,25 +62,35 @@
             // 100 * (1 + 0.25 * 3) = 175; 1 jump: 125.
             Assert.Equal(175UL, guild.CalcGuildActionInfomationPointCost(conf, 0, 3));
             Assert.Equal(125UL, guild.CalcGuildActionInfomationPointCost(conf, 0, 1));
+            // The farthest jump in range: 100 * (1 + 0.25 * 5) = 225.
+            Assert.Equal(225UL, guild.CalcGuildActionInfomationPointCost(conf, 0, 5));
 
-            // err is shared across calls and is asserted only after a false result.
-            int err = 0;
             world.SetCurrency(0, 174);
             // 174 is one point short of the 3-jump cost of 175, while 175 is enough, so a balance
             // equal to the cost passes.
-            Assert.False(guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 3, ref err));
-            Assert.Equal(ErrorCode.ErrCodeGuildInformationPointNotEnoughError, err);
+            AssertRejected(ErrorCode.ErrCodeGuildInformationPointNotEnoughError,
+                (ref int err) => guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 3, ref err));
             world.SetCurrency(0, 175);
-            Assert.True(guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 3, ref err));
+            AssertAccepted((ref int err) => guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 3, ref err));
+        }
 
-            // Farther than the configured range, or not reached at all (-1).
+        [Fact]
+        public void AnActionReachesTheConfiguredJumpDistanceAndNoFarther()
+        {
+            var world = World();
+            var guild = world.Guild;
             world.SetCurrency(0, 100000);
+            // Both ends of the range are allowed: no jump at all and the configured 5.
+            AssertAccepted((ref int err) => guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 0, ref err));
+            AssertAccepted((ref int err) => guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 5, ref err));
+
             // Six jumps is one past the configured 5; even with 100000 points the range check
             // fails with its own code rather than the points code.
-            Assert.False(guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 6, ref err));
-            Assert.Equal(ErrorCode.ErrCodeGuildActionJumpDistanceOutOfRange, err);
-            Assert.False(guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, -1, ref err));
-            Assert.Equal(ErrorCode.ErrCodeGuildActionJumpDistanceOutOfRange, err);
+            AssertRejected(ErrorCode.ErrCodeGuildActionJumpDistanceOutOfRange,
+                (ref int err) => guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, 6, ref err));
+            // A system that is not reached at all (-1) reports the same code.
+            AssertRejected(ErrorCode.ErrCodeGuildActionJumpDistanceOutOfRange,
+                (ref int err) => guild.IsEnoughInfoPoint(ActionId, GuildWorld.HeldSolarSystemId, -1, ref err));
         }
 
         [Fact]
@@ -71,23 +98,22 @@
         {
             var world = World();
             var guild = world.Guild;
-            int err = 0;
             // Both checks pass for the held system against the row's level of 1.
-            Assert.True(guild.IsSovereignFit(ActionId, GuildWorld.HeldSolarSystemId, ref err));
-            Assert.True(guild.IsSolarSystemSovereignLevelFit(ActionId, GuildWorld.HeldSolarSystemId, ref err));
+            AssertAccepted((ref int err) => guild.IsSovereignFit(ActionId, GuildWorld.HeldSolarSystemId, ref err));
+            AssertAccepted((ref int err) => guild.IsSolarSystemSovereignLevelFit(ActionId, GuildWorld.HeldSolarSystemId, ref err));
 
             // The next system's id is not held, so the sovereignty check fails.
-            Assert.False(guild.IsSovereignFit(ActionId, GuildWorld.HeldSolarSystemId + 1, ref err));
-            Assert.Equal(ErrorCode.ErrCodeGuildActionNeedSolarSystemSovereign, err);
+            AssertRejected(ErrorCode.ErrCodeGuildActionNeedSolarSystemSovereign,
+                (ref int err) => guild.IsSovereignFit(ActionId, GuildWorld.HeldSolarSystemId + 1, ref err));
             // An unknown action id is reported as a missing config row, even for the held system.
-            Assert.False(guild.IsSovereignFit(ActionId + 1, GuildWorld.HeldSolarSystemId, ref err));
-            Assert.Equal(ErrorCode.ErrCodeGuildActionConfigIdNotFound, err);
+            AssertRejected(ErrorCode.ErrCodeGuildActionConfigIdNotFound,
+                (ref int err) => guild.IsSovereignFit(ActionId + 1, GuildWorld.HeldSolarSystemId, ref err));
 
             // A held system without flourish is at level 1.
             world.ConfigDataLoader.GetConfigDataGuildActionInfo(ActionId).NeedSolarSystemSovereignLevel = 2;
             // Raising the row's requirement to 2 fails the level check with the flourish code.
-            Assert.False(guild.IsSolarSystemSovereignLevelFit(ActionId, GuildWorld.HeldSolarSystemId, ref err));
-            Assert.Equal(ErrorCode.ErrCodeGuildActionSolarSystemFlourisValueNotEnoughError, err);
+            AssertRejected(ErrorCode.ErrCodeGuildActionSolarSystemFlourisValueNotEnoughError,
+                (ref int err) => guild.IsSolarSystemSovereignLevelFit(ActionId, GuildWorld.HeldSolarSystemId, ref err));
         }
     }
 }
